Restoring zones from a save happens in a single frame. Deserialize is a coroutine, but it rebuilds every zone before it yields for the first time, so a save with many or large zones freezes the game while it loads. Spread the work over as many frames as the amount of saved data calls for. A small save should load as quickly as today, and no zone may be left half restored between frames. Output stockpiles and zeppelin station links must still be scheduled in today's order, but only once all the zones have been created.

Deserialize returns an IEnumerator, so its caller can treat it as work that takes time, yet it behaves like an ordinary method. It injects its dependencies, loops over zoneitems, and reaches its yield return null only after the loop. Everything the loop does therefore falls into one step of the coroutine, however much the save holds.

The cost of that step grows with the data. Each ZoneItem leads to a CreateNewZone call and to one tileManager.Get lookup for every saved position. How expensive each call is has to be measured in the running game, but creating a zone probably makes a scene object, and nothing in the loop head limits how many such calls land in one frame. The cause of the freeze is simply that the loop never pauses.

The caller is already suited to a longer coroutine: the game state class does yield return zones.Deserialize(). When Unity drives that as a nested coroutine, the outer one waits until the inner one has finished, so whatever follows still starts with all zones in place. The signature stays as it is, and the only difference on that side is that the wait can last more frames.

The first question is where to pause. Yielding in the middle of a zone would give the smoothest frames, but other code could then meet a zone with part of its tiles, or a stockpile whose type filter is still unset. I prefer to pause only at the top of the loop, before the next zone is created. A zone is then either absent or restored apart from its links, and those are deferred today as well.

The second question is how to decide that a frame has done enough. A stopwatch would adapt to the machine, but then the pauses would fall in different places on every run and a test could not pin them down. I count work instead: one unit per saved tile plus a fixed 10 units for creating the zone, with a limit of 250 units per frame. Both numbers are estimates of mine and sit in constants, so they are easy to tune after profiling.

The fixed part matters for saves with many small zones. If only tiles counted, a long run of nearly empty zones would add up to almost nothing and still be created in one frame. With the allowance, sixty zones of two tiles each cost 12 units apiece. Twenty of them make 240, the twenty-first would bring the sum to 252, and so they come out as three frames of twenty.

Take three zones with 100, 120 and 60 tiles. Under the present lines all three are created in the first step, followed by the one yield. Under the new lines they cost 110, 130 and 70. The first two reach 240 and share a frame, the third would make 310, so the coroutine yields first and creates it in the second step. The links are scheduled in that same step, and the closing yield comes after them.

A zone larger than the limit needs care, because a plain comparison would put it off without achieving anything. One zone with 900 tiles costs 910 units, which no frame can hold. The check therefore also asks that the frame has already done some work, so the first zone of a frame is always accepted. Such a zone still takes its whole cost in one frame. I accept that, since the alternative is the half-restored state I want to avoid, and the zone after it starts in a fresh frame.

Pausing creates a new problem with the links. Today the loop hands each outputStockpiles assignment to DelayedDeserializationBehaviour.Schedule as soon as its zone exists, and DeserializeStockpile does the same for the zeppelin stations. That is harmless while no frame passes inside the loop. I have to check when scheduled actions run, but if it is on the next frame, as is probable, an action from an early zone could run before a later stockpile exists, and its reference would find nothing.

So the loop only collects these actions, and they are scheduled together after the last zone has been created. DeserializeStockpile receives the list and adds its station action there, while the type filter is still set at once. Order and number stay as today: for each zone the output stockpiles come first, then the stations if it is a stockpile, one scheduled call each. I wrap each collected action in a small lambda when scheduling, so I need not assume which delegate type Schedule takes.

A small save should see no difference in pace. If the total stays within 250 units the loop never pauses, the links are scheduled in the same step as the creation, and the only yield is the closing one. An empty zone list behaves likewise. Nothing about the saved data changes either, because the cost is worked out from the tiles list each ZoneItem already carries, so existing saves load without conversion.

Two consequences deserve attention. If restoring one zone throws, the coroutine stops before the links are scheduled, so zones created earlier keep none of theirs, whereas today theirs would already be queued. I consider that tolerable, as such a load is broken either way. And since frames now pass during loading, the player could probably act or save while some zones are missing, unless the loading code blocks that. This should be checked on the game state side, not solved here.

A test should step the enumerator by hand and count the zones after each step. The three-zone example should give two and then three, and two zones of 115 tiles, at 125 units each, should share a frame because exactly 250 still fits. A 900-tile zone in first place should be created in the first step, with its follower in the second. Finally, a stockpile early in the list whose output is a stockpile from a later frame should end up linked once the scheduled actions have run.

@@ -1,8 +1,9 @@
 /*
  * Saves each zone's name, type, tiles and output stockpiles, plus the stockpile filter and
  * zeppelin station links or the plant type depending on the kind of zone, and recreates the zones
- * from these. Output stockpiles and station links are handed to
- * DelayedDeserializationBehaviour.Schedule instead of being set at once.
+ * from these. Loading is spread over several frames and pauses only between whole zones. Output
+ * stockpiles and station links are handed to DelayedDeserializationBehaviour.Schedule after all
+ * zones have been created, instead of being set at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	[Inject] TileManager tileManager;
 	[Inject] ZoneManager zoneManager;
 	[Inject] ObjectTypeRepo objectTypeRepo;
+
+	/// <summary>
+	/// How much work Deserialize takes on before it waits for the next frame. One saved tile counts
+	/// as one unit.
+	/// </summary>
+	const int WorkPerFrame = 250;
+
+	/// <summary>
+	/// Units counted for creating a zone, on top of its tiles, so that a long run of small zones is
+	/// spread over several frames too.
+	/// </summary>
+	const int ZoneCreationWork = 10;
 
 	public List<ZoneItem> zoneitems = new List<ZoneItem>();
 
@@ -48,11 +61,28 @@
 	}
 
 
+	/// <summary>
+	/// Recreates the saved zones over as many frames as their size calls for. A zone is never split
+	/// between two frames, so one very large zone can still exceed the work meant for a frame.
+	/// </summary>
 	public IEnumerator Deserialize()
 	{
 		this.Inject();
+		// A link may refer to a zone later in the list, so links are only collected inside the loop.
+		var links = new List<System.Action>();
+		var workThisFrame = 0;
 		foreach (var zi in zoneitems)
 		{
+			var work = RestoringWork(zi);
+			// The first zone of a frame is always taken on, however large it is.
+			if (workThisFrame > 0 && workThisFrame + work > WorkPerFrame)
+			{
+				yield return null;
+				workThisFrame = 0;
+			}
+
+			workThisFrame += work;
+
 			var zc = zoneManager.CreateNewZone(zi.name, zi.type);
 			// Saved tile positions are looked up by x and z only; the y value is not used.
 			var tiles = zi.tiles.Select(t => tileManager.Get(t.x, t.z)).ToList();
@@ -69,12 +99,12 @@
 
 			zc.requireUpdate = true;
 
-			DelayedDeserializationBehaviour.Schedule(() => { zc.outputStockpiles = JsonUtility.FromJson<StockpileCollection>(zi.outputstockpiles); });
+			links.Add(() => { zc.outputStockpiles = JsonUtility.FromJson<StockpileCollection>(zi.outputstockpiles); });
 			var szone = zc as StockpileZoneCC;
 
 			if (szone != null)
 			{
-				DeserializeStockpile(zi, szone);
+				DeserializeStockpile(zi, szone, links);
 			}
 
 			var fzone = zc as FarmZoneCC;
@@ -85,18 +115,32 @@
 			}
 		}
 
+		// All zones have been created by now, so the links can be resolved whenever they run.
+		foreach (var link in links)
+		{
+			DelayedDeserializationBehaviour.Schedule(() => link());
+		}
+
 		yield return null;
 	}
 
 	/// <summary>
-	/// The type filter is set at once, while zeppelin stations are resolved from their names only
-	/// when the scheduled action runs.
+	/// Estimates how many units of a frame's work it takes to restore one saved zone.
 	/// </summary>
-	static void DeserializeStockpile(ZoneItem zi, StockpileZoneCC zc)
+	static int RestoringWork(ZoneItem zi)
+	{
+		return ZoneCreationWork + zi.tiles.Count;
+	}
+
+	/// <summary>
+	/// The type filter is set at once, while the zeppelin stations are added to the links that the
+	/// caller schedules. They are resolved from their names only when the scheduled action runs.
+	/// </summary>
+	static void DeserializeStockpile(ZoneItem zi, StockpileZoneCC zc, List<System.Action> links)
 	{
 		zc.typeFilter = JsonUtility.FromJson<ObjectTypeFilter>(zi.typefilter);
 		Debug.Log("zi. = " + zi.outputzeppelins);
-		DelayedDeserializationBehaviour.Schedule(() =>
+		links.Add(() =>
 		{
 			SerializationUtil.StringToMonoBehaviourList(zi.outputzeppelins, ref zc.outputZeppelinStations);
 		});
